Command, updater and actor names are resolved over and over while the program runs, which makes name lookup a natural place to speed up. The start-up chain tests give such work little protection. They ask for a command, a class or a fallback once, in one fixed order, so a faster lookup that answers wrongly on the second request, or after an unknown name, would still pass. Please make these tests hold the answers steady across repeated and mixed-order lookups, for the command table and all three factories. Keep every existing check and leave the engine itself alone.

The hot path here is turning a name into an object: a command from the table, or a command, updater or actor from its factory. That work is probably repeated many times in a session, and the obvious ways to make it cheaper all involve remembering something between calls. The lookup code is not in this test class, so I can't make it faster from here. What I can do is make sure a faster version can't change an answer without a test failing.

Today the checks are too thin for that. The updater test asks one factory for the break-page updater, then for "NoSuchCommandUpdater", and stops. The actor test has the same shape with "HwordFrameActor" and "NoSuchCommandActor". In both, the known name comes first, the unknown name comes second, and nothing is asked afterwards. The fallback is the last thing that happens, so any damage it does to later lookups goes unseen.

Here is a concrete case. Suppose a reworked updater factory notes that a name had no class and then mistakenly answers every later request with the default. Under the present lines the first call gives BreakPageUpdater, the second gives HwordDefaultUpdater, and the test passes. Under the new lines a third call asks for the break-page name again. It gets HwordDefaultUpdater where BreakPageUpdater is expected, and the test fails at the line that describes the mistake.

The opposite order matters too. A second factory that meets the unknown name first must still find the real class on its next call. I use a new factory object for this because remembered results could live either in the instance or in static state. With a fresh object whose first request is a miss, the test covers a bad entry left by its own first call. It also covers one carried over from the earlier factory. A second unknown name, "NoSuchOtherCommandUpdater", checks that the fallback is not tied to one particular string. The actor factory gets the same treatment with its own names.

The command factory needs a different check, because its result carries the name it was asked for. At present the test creates "FontDlg" and reads back Name as "FontDlg". An implementation that kept a single command and renamed it on each call would satisfy that. In the new lines I create "SortTextDlg" from the same factory and then read the first command again. With the renaming mistake the first command would now say "SortTextDlg", and the check for "FontDlg" would fail. With separate commands each keeps its own name. Asking for "FontDlg" once more then shows that the factory still answers correctly for a name it has already seen.

For that second command I use IsAssignableFrom rather than IsType. All I need is that the result is usable as an HwordCommand and has the right name. Whether "SortTextDlg" has a more specific class is a separate question, and this test shouldn't settle it by accident. The existing exact type check on "FontDlg" stays, and the repeated request for that name is held to the same exact type.

In the command table test the most telling entry is "LauncherNewDocument", which is registered twice and where the later entry must win. The first lookup expects ActionId -1 and ActorFlagsEx 0x20000040. A faster index that still held the earlier registration might show itself only on a later request, so the second round starts with that name and expects the same two values. It then goes through "Cut", "SortTextDlg" and "Copy" and checks their flag, set id, dialog name and action id. The round ends with an unknown updater name followed by the break-page one, both asked through the factory installed on HwordApp.

I considered timing the lookups instead and decided against it. A time limit depends on the machine and on whatever else is running, so it either fails at random or is set so loosely that it says nothing. Counting calls would need hooks in the engine that don't belong there. Fixed answers to repeated questions are deterministic and cost only a few extra lookups, and wrong answers are the real risk when a lookup is made faster.

I also considered asserting object identity, meaning that two requests return the same command or that two updaters are distinct objects. Either may well be intended, but these lines don't establish it, and that would need checking in the factories and the manager first. I would rather pin values and types, which the existing assertions already treat as the contract, than turn a guess about object lifetime into a rule. A later change can add identity once that is settled.

The second round belongs in the existing table test rather than in a new one. The table is already filled at that point, so nothing has to be built again, and the repeated lookups run against the very state the first round checked. The opening comment should say that names are looked up more than once and why, so that nobody later removes the repeated assertions as duplicates. No existing assertion is removed or loosened, and no production code is touched.

@@ -1,7 +1,9 @@
 /*
  * Checks the start-up chain the other engine tests rely on. It covers the command table that
  * HwordCommandManager builds on the shared HwordApp.CommandManager, and the command, updater and
- * actor factories that turn names into classes or fall back to defaults. The last test shows that
+ * actor factories that turn names into classes or fall back to defaults. Names are looked up more
+ * than once and in mixed order, so that a faster lookup which changes an answer is noticed. The
+ * last test shows that
  * an HwordActor refuses every step until Init succeeds.
  */
 using Hnc.Controls;
@@ -49,15 +51,40 @@
             Assert.Equal(-1, launcher.ActionId);
             Assert.Equal(0x20000040u, launcher.ActorFlagsEx);
             Assert.IsType<BreakPageUpdater>(HwordApp.UpdaterManager.UpdaterFactory.Create("BreakPage" + "Updater"));
+
+            // Names are looked up time after time, so a second round in another order must give the
+            // same answers as the first, also after an unknown updater name.
+            HwordCommand launcherAgain = (HwordCommand)HwordApp.CommandManager.GetCommand("LauncherNewDocument");
+            Assert.Equal(-1, launcherAgain.ActionId);
+            Assert.Equal(0x20000040u, launcherAgain.ActorFlagsEx);
+            HwordCommand cutAgain = (HwordCommand)HwordApp.CommandManager.GetCommand("Cut");
+            Assert.Equal(ActorFlag.ProhibitUpdate, cutAgain.ActorFlag);
+            HwordCommand sortAgain = (HwordCommand)HwordApp.CommandManager.GetCommand("SortTextDlg");
+            Assert.Equal(0x74, sortAgain.ParameterSetId);
+            Assert.Equal("SortTextDlg", sortAgain.DlgName);
+            HwordCommand copyAgain = (HwordCommand)HwordApp.CommandManager.GetCommand("Copy");
+            Assert.Equal(0xD203, copyAgain.ActionId);
+            Assert.IsType<HwordDefaultUpdater>(HwordApp.UpdaterManager.UpdaterFactory.Create("NoSuchCommandUpdater"));
+            Assert.IsType<BreakPageUpdater>(HwordApp.UpdaterManager.UpdaterFactory.Create("BreakPage" + "Updater"));
         }
 
         [Fact]
         public void CommandFactoryMakesHwordCommandsByName()
         {
-            Command command = new HwordCommandFactory().Create("FontDlg");
+            HwordCommandFactory factory = new HwordCommandFactory();
+            Command command = factory.Create("FontDlg");
 
             HwordCommand hwordCommand = Assert.IsType<HwordCommand>(command);
             Assert.Equal("FontDlg", hwordCommand.Name);
+
+            // Making a command for another name must leave the first one as it was.
+            HwordCommand sortCommand = Assert.IsAssignableFrom<HwordCommand>(factory.Create("SortTextDlg"));
+            Assert.Equal("SortTextDlg", sortCommand.Name);
+            Assert.Equal("FontDlg", hwordCommand.Name);
+
+            // A name the factory has already seen gets the same answer again.
+            HwordCommand fontAgain = Assert.IsType<HwordCommand>(factory.Create("FontDlg"));
+            Assert.Equal("FontDlg", fontAgain.Name);
         }
 
         [Fact]
@@ -69,6 +96,17 @@
             // An unknown name yields HwordDefaultUpdater rather than null, so a command without
             // its own class still gets an updater.
             Assert.IsType<HwordDefaultUpdater>(factory.Create("NoSuchCommandUpdater"));
+
+            // The fallback must not stick: the known name still finds its class afterwards, and
+            // unknown names, old or new, still get the default.
+            Assert.IsType<BreakPageUpdater>(factory.Create("BreakPage" + "Updater"));
+            Assert.IsType<HwordDefaultUpdater>(factory.Create("NoSuchCommandUpdater"));
+            Assert.IsType<HwordDefaultUpdater>(factory.Create("NoSuchOtherCommandUpdater"));
+
+            // The same holds for a new factory that meets the unknown name first.
+            HwordUpdaterFactory missFirst = new HwordUpdaterFactory();
+            Assert.IsType<HwordDefaultUpdater>(missFirst.Create("NoSuchCommandUpdater"));
+            Assert.IsType<BreakPageUpdater>(missFirst.Create("BreakPage" + "Updater"));
         }
 
         [Fact]
@@ -80,6 +118,16 @@
             // In the same way, the actor factory falls back to the plain HwordActor for a name
             // without a class.
             Assert.IsType<HwordActor>(factory.Create("NoSuchCommandActor"));
+
+            // As with the updaters, a fallback must not change what later names give.
+            Assert.IsType<HwordFrameActor>(factory.Create("HwordFrameActor"));
+            Assert.IsType<HwordActor>(factory.Create("NoSuchCommandActor"));
+            Assert.IsType<HwordActor>(factory.Create("NoSuchOtherCommandActor"));
+
+            // The same holds for a new factory that meets the unknown name first.
+            HwordActorFactory missFirst = new HwordActorFactory();
+            Assert.IsType<HwordActor>(missFirst.Create("NoSuchCommandActor"));
+            Assert.IsType<HwordFrameActor>(missFirst.Create("HwordFrameActor"));
         }
 
         [Fact]
